Renames and moves made in Google Drive do not reach the app's list between full scans. A renamed folder keeps its old path, a file renamed or moved without a new modified time stays where it was, an item moved out of the app folder is still listed, and a folder moved in appears without its contents.

Change polling should follow all of these, for single files and whole folders, and should drop a trashed folder's contents with it. Relocated entries count as not yet synced. If a poll fails halfway, the same changes must be read again next time.

The full scan builds paths from the folder tree, but GetChanges handles each feed item alone. For an id it already knows, it updates only when the entry is not a folder and the modified time differs from the stored one. A path is computed only after that test passes, so a path that no longer matches is never noticed by itself. As far as I know, Drive does not move modifiedTime for a pure rename or move, so that is the usual case and not a rare one.

A concrete case: the list holds the folder Docs with id f1 and the file Docs/a.txt with id a1, and someone renames the folder to Papers. The feed returns one change, for f1. Under the present lines currentInfo is found, IsFolder is true, the condition is false and nothing happens. Both entries keep their Docs paths, and a1 probably never shows up in the feed at all, because its own metadata did not change.

A second case: a1 is moved to a folder outside the app folder. The lookup of its first parent gives null, and the whole branch is skipped. That is right for a file the list has never held, but wrong for one it does hold, because the entry stays as if the file were still there. A missing parent has to mean two things: ignore an unknown id, and remove a known one.

The third gap is a folder moved in. It is unknown and its parent is known, so it is added, but only the folder itself. Its children still have the same parent id and so probably produce no changes of their own. Trashing is the mirror image: the loop removes entries whose Id equals the change's FileId and nothing beneath them.

For relocated folders I consider rewriting the path prefix of every entry under the old path. It needs no network, but it goes wrong when two folders swap names. If A becomes B and B becomes A, then after the first step the children of both sit under B and a prefix cannot separate them. Drive also allows two folders with one name. Ids are the only reliable identity, so I list the folder's contents from Drive and match each child by id.

That gives one routine for two cases. When a folder is unknown or its path differs, CollectCloudTree lists it recursively and produces entries with their new paths, parents before children. Each goes through StoreCloudFile, which adds an unknown id and updates a known one only if its path changed or it is a file with a new modified time. In the Papers example the tree is Papers and Papers/a.txt, and both become updates. The cost is at least one list request for each folder in the relocated tree, which I accept because this is rare compared with content changes.

I use UpdateCloudFile for relocated entries because the present code already passes it a freshly combined path when a file was both renamed and modified. Remove followed by add would be a second convention for the same thing. The new entries carry false for the synced flag, as the existing branch does: the content is unchanged, but nothing has yet been done locally for the new path. How the base class treats the local copy at the old path still has to be checked.

Those list requests introduce a failure the loop did not have before. Today _startPageToken is assigned while paging, before any change is applied, which is harmless as long as applying needs no further requests. With network calls inside the loop, a dropped connection would leave the field already advanced, and the next poll would skip whatever had not been applied. So the new cursor waits in a local variable and reaches the field and the setting only after the loop.

Rereading the feed is safe only if half-finished work is recognised as unfinished. If I stored the folder first and then failed while listing its children, the retry would find the folder at the right path and never descend. That is why the whole tree is collected before anything in it is stored. Changes applied earlier in the same batch become no-ops on the second pass, because their path and time already match.

Removal cannot lean on Drive, because a permanently deleted folder has no contents left to list. There I do use the path prefix, with the separator appended so that removing Docs leaves Docs2/b.txt alone. If another folder entry has the same path, I leave the contents in place: the paths cannot say whose they are, and a stale entry, which is what happens today, is a smaller mistake than dropping a live one.

The app folder needs care. Its entry has an empty name, and its own parent is normally not in the list, so the new rule about missing parents would treat any ordinary change to it as a move out. Changes to that entry are skipped unless they are removals, which matches today's result. When it is trashed, only the entry itself goes, as now, because RemoveCloudTree stops at an empty name.

The present code looks only at Parents[0]. Once a missing parent can cause removal, that is too narrow: an item with two parents, the first of them outside, would be thrown out although it is still inside. I take the first parent that is in the list, which gives the same answer as today whenever Parents[0] is known. A missing parent list counts as outside. Paths are compared ignoring case under the current culture, so a rename that changes only case is not treated as a move.

Feed order mostly sorts itself out. If a file moves into a new folder and the file's change arrives first, its parent is unknown and the entry is removed, and the folder's change then lists the folder and adds the file again. If the folder comes first, the listing already moves the file and its own change finds nothing to do. The program resolves this provider from its container and picks it out of the provider list by type, so none of this touches how it is obtained.

Tests should pin down the Papers rename, with both ids at their new paths and unsynced, and the same two folders swapping names. They should also cover a file moved out, a populated folder moved in, a trashed folder next to one whose name starts the same way, and an ordinary change to the app folder leaving the list intact. The last is a listing that throws during a move: the saved cursor must be unchanged, and a second poll must finish the job.

@@ -2,7 +2,8 @@
  * Keeps a Google Drive copy of the app's file tree in step with the local store through the shared
  * CloudProvider base. Authenticate must run first, because it builds the DriveService that every
  * other Drive call uses. GetCloudFiles either rebuilds the whole list by walking the app folder,
- * or reads the Drive changes feed from a saved cursor at most every 30 seconds. Entries are kept
+ * or reads the Drive changes feed from a saved cursor at most every 30 seconds. Renames and moves
+ * found in the feed are followed, for single files and for whole folders. Entries are kept
  * in UpdatedCloudFiles, keyed by Drive id, through the base AddCloudFile, UpdateCloudFile and
  * RemoveCloudFile calls on the given database connection. Uploads and downloads go in 512000-byte
  * chunks and report whole percentages.
@@ -60,7 +61,8 @@
         DriveService _service;
         /// <summary>
         /// Change-feed cursor, persisted as the "StartPageToken" cloud setting; null or empty means
-        /// no full scan has been done yet.
+        /// no full scan has been done yet. GetChanges moves it on only after every change it read
+        /// has been applied, so a failed poll is read again.
         /// </summary>
         string _startPageToken;
 
@@ -374,7 +376,8 @@
 
         /// <summary>
         /// Lists the direct children of one folder, including trashed items, since the query has no
-        /// trashed filter. It follows nextPageToken until the token is null or empty.
+        /// trashed filter; callers skip those themselves. It follows nextPageToken until the token
+        /// is null or empty.
         /// </summary>
         List<Google.Apis.Drive.v3.Data.File> GetCloudFileList(string folderId)
         {
@@ -407,7 +410,7 @@
             {
                 var result = GetCloudFileList(allFolders[i]);
                 allFiles.AddRange(result);
-                foreach (var folder in result.Where(x => x.MimeType == "application/vnd.google-apps.folder").Select(x => x.Id))
+                foreach (var folder in result.Where(x => IsDriveFolder(x)).Select(x => x.Id))
                 {
                     if (!allFolders.Contains(folder))
                         allFolders.Add(folder);
@@ -422,7 +425,7 @@
                     RecursePathUsingIdentifier(file.Id, allFiles, "", allPaths);
                     if (allPaths.Count == 1)
                     {
-                        var isFolder = file.MimeType == "application/vnd.google-apps.folder";
+                        var isFolder = IsDriveFolder(file);
 
                         // The absolute path built by RecursePathUsingIdentifier starts with a
                         // separator, and it is made relative to the bare separator to match the
@@ -447,10 +450,13 @@
         /// <summary>
         /// Pages the changes feed from the saved cursor. NewStartPageToken appears only on the last
         /// page and becomes the next cursor, which is saved once all changes have been applied.
+        /// An entry whose path changed is moved, a folder together with its contents; an entry that
+        /// left the app folder is removed, and a folder that came in is added with its contents.
         /// </summary>
         private bool GetChanges(IDatabaseConnection dbt)
         {
             string pageToken = _startPageToken;
+            string nextStartToken = _startPageToken;
 
             var allChanges = new List<Google.Apis.Drive.v3.Data.Change>();
             while (pageToken != null)
@@ -461,50 +467,138 @@
                 allChanges.AddRange(changes.Changes);
 
                 if (changes.NewStartPageToken != null)
-                    // Last page, save this token for the next polling interval
-                    _startPageToken = changes.NewStartPageToken;
+                    // Last page, keep this token aside until the changes have been applied
+                    nextStartToken = changes.NewStartPageToken;
                 pageToken = changes.NextPageToken;
             }
 
             foreach (var change in allChanges)
             {
                 // Short-circuiting means File is read only when Removed is false. Every entry with
-                // that id is removed, using a ToList copy because RemoveCloudFile changes the
+                // that id is removed, using a ToList copy because RemoveCloudTree changes the
                 // collection.
                 if (change.Removed.Value || change.File.Trashed.Value)
                 {
                     foreach (var c2 in UpdatedCloudFiles.Cast<GoogleCloudFileInfo>().Where(x => x.Id == change.FileId).ToList())
-                        RemoveCloudFile(dbt, c2);
+                        RemoveCloudTree(dbt, c2);
                 }
                 else
                 {
-                    var isFolder = change.File.MimeType == "application/vnd.google-apps.folder";
-                    // Only the first parent is used. A change whose parent is not in the list,
-                    // such as a file outside the app folder, is ignored.
-                    var parentInfo = UpdatedCloudFiles.Cast<GoogleCloudFileInfo>().FirstOrDefault(x => x.Id == change.File.Parents[0]);
-                    if (parentInfo != null)
+                    var currentInfo = FindCloudFile(change.File.Id);
+
+                    // The app folder's own parent is normally not in the list, so without this
+                    // check a change to it would look like a move out of the tree.
+                    if (currentInfo != null && string.IsNullOrEmpty(currentInfo.FileName))
+                        continue;
+
+                    // The first parent that is in the list is used.
+                    var parentInfo = change.File.Parents?.Select(x => FindCloudFile(x)).FirstOrDefault(x => x != null);
+                    if (parentInfo == null)
                     {
-                        var currentInfo = UpdatedCloudFiles.Cast<GoogleCloudFileInfo>().FirstOrDefault(x => x.Id == change.File.Id);
-                        if (currentInfo == null)
-                        {
-                            AddCloudFile(dbt, new GoogleCloudFileInfo(Path.Combine(parentInfo.FileName, change.File.Name), isFolder, change.File.ModifiedTime.Value, change.File.Id, false));
-                        }
+                        // Outside the app folder: an unknown item is ignored, a known one has been
+                        // moved out.
+                        if (currentInfo != null)
+                            RemoveCloudTree(dbt, currentInfo);
+                    }
+                    else
+                    {
+                        var path = Path.Combine(parentInfo.FileName, change.File.Name);
+                        var entries = new List<GoogleCloudFileInfo>();
+
+                        // The contents of a new or relocated folder get no changes of their own,
+                        // so they are listed here. All listing is done before anything is stored:
+                        // if it fails, the next poll still sees the folder as relocated.
+                        if (currentInfo == null || !IsSamePath(currentInfo.FileName, path))
+                            CollectCloudTree(change.File, path, entries);
                         else
-                        {
-                            // For a known entry, only a file whose modified time changed is
-                            // updated. Folders are not updated, and neither are renames or moves
-                            // that keep the same time.
-                            if (!currentInfo.IsFolder && change.File.ModifiedTime.Value != currentInfo.Modified)
-                            {
-                                UpdateCloudFile(dbt, currentInfo, new GoogleCloudFileInfo(Path.Combine(parentInfo.FileName, change.File.Name), isFolder, change.File.ModifiedTime.Value, change.File.Id, false));
-                            }
-                        }
+                            entries.Add(ToCloudFileInfo(change.File, path));
+
+                        foreach (var entry in entries)
+                            StoreCloudFile(dbt, entry);
                     }
                 }
             }
+
+            // Applying changes can call Drive and throw, so the cursor moves on only now.
+            _startPageToken = nextStartToken;
             this.SetCloudSetting(dbt, "StartPageToken", _startPageToken);
             // True whenever the feed returned anything, even if every change was ignored.
             return allChanges.Count > 0;
+        }
+
+        static bool IsDriveFolder(Google.Apis.Drive.v3.Data.File file)
+        {
+            return file.MimeType == "application/vnd.google-apps.folder";
+        }
+
+        /// <summary>
+        /// Ignores case like the other path comparisons, so a rename that only changes case is not
+        /// a move.
+        /// </summary>
+        static bool IsSamePath(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Entries built from the feed start as not synced.
+        /// </summary>
+        static GoogleCloudFileInfo ToCloudFileInfo(Google.Apis.Drive.v3.Data.File file, string path)
+        {
+            return new GoogleCloudFileInfo(path, IsDriveFolder(file), file.ModifiedTime.Value, file.Id, false);
+        }
+
+        GoogleCloudFileInfo FindCloudFile(string id)
+        {
+            return UpdatedCloudFiles.Cast<GoogleCloudFileInfo>().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Adds the item at the given path and, for a folder, everything below it that is not
+        /// trashed, parents before children. It only reads from Drive; UpdatedCloudFiles is not
+        /// changed here.
+        /// </summary>
+        void CollectCloudTree(Google.Apis.Drive.v3.Data.File file, string path, List<GoogleCloudFileInfo> entries)
+        {
+            entries.Add(ToCloudFileInfo(file, path));
+            if (!IsDriveFolder(file))
+                return;
+
+            foreach (var child in GetCloudFileList(file.Id).Where(x => !x.Trashed.Value))
+                CollectCloudTree(child, Path.Combine(path, child.Name), entries);
+        }
+
+        /// <summary>
+        /// Adds an unknown id. A known one is updated when its path changed, or when it is a file
+        /// with a different modified time; a new time alone does not update a folder.
+        /// </summary>
+        void StoreCloudFile(IDatabaseConnection dbt, GoogleCloudFileInfo entry)
+        {
+            var known = FindCloudFile(entry.Id);
+            if (known == null)
+                AddCloudFile(dbt, entry);
+            else if (!IsSamePath(known.FileName, entry.FileName) || (!known.IsFolder && entry.Modified != known.Modified))
+                UpdateCloudFile(dbt, known, entry);
+        }
+
+        /// <summary>
+        /// Removes an entry and, for a folder, the entries below its path. For the app folder only
+        /// the entry itself is removed.
+        /// </summary>
+        void RemoveCloudTree(IDatabaseConnection dbt, GoogleCloudFileInfo cloudFile)
+        {
+            RemoveCloudFile(dbt, cloudFile);
+            if (!cloudFile.IsFolder || string.IsNullOrEmpty(cloudFile.FileName))
+                return;
+
+            // Drive allows two folders with the same name. Their contents cannot be told apart by
+            // path, so they are kept while the other folder is still listed.
+            if (UpdatedCloudFiles.Any(x => x.IsFolder && IsSamePath(x.FileName, cloudFile.FileName)))
+                return;
+
+            var prefix = cloudFile.FileName + Path.DirectorySeparatorChar;
+            foreach (var child in UpdatedCloudFiles.Where(x => x.FileName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).ToList())
+                RemoveCloudFile(dbt, child);
         }
 
         private void GetDriveInfo(IDatabaseConnection dbt)
